The "no filter" entry in the type filter list has no dependable place. When the list is built from type parameters, the entry is sorted by name among them and can land anywhere. When the list is built from ready-made filters, it always comes last. Users who want to switch filtering off have to hunt for it.

Callers should be able to ask for the "no filter" entry at the top, whichever way the list is built, including when only the parameter filters are filled in. This must be opt-in: callers that do not ask keep today's order.

The list this view model offers mixes two kinds of entry: filters over real type parameters, and one EmptyFilterBy that stands for "no filter". That second kind is not a peer of the others. It is the way out, the thing a user picks to stop filtering, and a way out is easiest to use when it always sits in the same spot. At present it does not.

In GetDemoModel the empty filter is added first, which suggests that somebody wanted it on top. Then ProvideParameterFilters runs and replaces AvailableFilters with a list ordered by Name alone, so the early Add has no lasting effect on position. The comment above the Add says as much. The entry ends up wherever its name falls among the parameter names, and that differs from one element type to the next because the parameters differ.

GetFilterModel has the opposite habit. It takes the caller's list as AvailableFilters and calls Add, so the entry is always last. With a long list that is the furthest point from where a user starts looking. So two ways of building the same model give two different places, and neither lets the caller choose.

A concrete case shows it. Suppose the empty filter's name is "No filter" and the type parameters are Depth and Width. The present ordering by Name gives Depth, No filter, Width. With the option on, the new ordering gives No filter, Depth, Width. With it off, the result is Depth, No filter, Width again. For GetFilterModel, a list holding Depth and Width becomes Depth, Width, No filter today, and No filter, Depth, Width when the option is on.

I make this an optional trailing parameter, noFilterFirst, defaulting to false, on GetDemoModel, GetFilterModel and ProvideParameterFilters. Simply changing the order for everybody would be shorter, but the order is something callers can observe. I know of a test that calls ProvideParameterFilters with three arguments on a fresh view model, and it has to compile and get the same name order as now. A default of false gives it exactly that. Code compiled separately against the old signatures would need a rebuild, which I accept for what is probably one solution.

The parameter has to reach ProvideParameterFilters, because that is where the order is decided. I could leave that method alone and have GetDemoModel pull the empty filter out and put it back at index 0 afterwards. That would sort the entry into the middle only to undo it, and anyone calling ProvideParameterFilters directly on a model that already holds an empty filter would still have no choice. Another route is to add the empty filter after the sort, but then the default path would have to keep the old sequence as well, and there would be two orders of construction to maintain.

Inside the sort I put one key in front of the name: the negation of "the option is on and this is the empty filter". False orders before true, so with the option on the empty filter gets false and leads, while every parameter filter gets true and falls through to Name. With the option off every key is true, the first key decides nothing, and ThenBy on Name does what OrderBy on Name does now. LINQ ordering is stable in both forms, so filters that share a name also keep their relative order.

To recognise the entry I test its type, not its name. The name is display text that may be translated or changed, and a real parameter could carry the same one. The type EmptyFilterBy<Element, Parameter> is what both factory methods construct, so it is the precise marker. A small private helper, IsNoFilter, holds that test so that the sort reads plainly.

GetFilterModel needs no sort. The caller has already chosen the order of its filters and I should not disturb it, so the option only picks between Insert at index 0 and Add. The list is still the caller's own object, as the comment there says, and it therefore still gains the entry. With the option on, the caller's existing items move down by one in its own list, which is worth stating in the parameter's documentation. Copying the list only in that mode would make the two modes differ in a way nobody asked for.

That sharing has one consequence I leave as it is. A caller that passes the same list twice collects a second empty filter, at the end today and at the top with the option on. Removing such leftovers would be a separate decision about who owns the list, and it would alter results for callers that do not use the option. Another edge is a model with no empty filter when ProvideParameterFilters runs: the first key is then true for all entries, and the option has no effect beyond the plain name order.

The initial selection is not affected here. Both factory methods assign defaultFilter to CurrentFilter by reference right after the list is built, so it does not matter at which index the entry sits. Restoring the saved choice afterwards probably goes by identifier and not by position; that should be checked, since anything that stored an index would notice the different order. The comments need care too: the one saying the position is not kept is only true without the option, and the summary promising a list sorted by name needs the same qualification.

Tests should pin down both settings. For ProvideParameterFilters, a model with an empty filter added beforehand should come out purely by name without the option, and with the empty filter at index 0 followed by the rest in name order with it. For GetFilterModel, the entry should be last by default and first on request, with the caller's own items in their original sequence either way. A model without an empty filter should give identical lists for both settings.

@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// Filter view model over element type parameters. The empty filter stands for "no filter".
+    /// Callers can ask for it to be listed first, so that it is always found in the same place.
     /// </summary>
     public class FilterTypesViewModel : FilterVmModel<Element, Parameter, object>
     {
@@ -31,10 +32,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds the view model from type parameters and restores the persisted filter.
+        /// </summary>
+        /// <param name="doc">The document the parameters belong to.</param>
+        /// <param name="allTypeParameters">The parameters to offer as filters.</param>
+        /// <param name="filter">The persisted filter to restore.</param>
+        /// <param name="booleanOperationIsVisible">False hides the boolean operation.</param>
+        /// <param name="noFilterFirst">
+        /// True lists the empty filter before all parameter filters. False sorts it by name
+        /// among them.
+        /// </param>
         public static FilterTypesViewModel GetDemoModel(Document doc, 
             List<Parameter> allTypeParameters,
             PersistedFilterWithBooleanOperation filter,
-            bool booleanOperationIsVisible)
+            bool booleanOperationIsVisible,
+            bool noFilterFirst = false)
         {
             var demoModel = new FilterTypesViewModel();
 
@@ -42,11 +55,12 @@
             var defaultFilter = new EmptyFilterBy<Element, Parameter>();
 
             // The empty filter is added before the parameter filters, but ProvideParameterFilters
-            // then sorts by name, so its position is not kept.
+            // then sorts the whole list. The empty filter stays on top only if noFilterFirst is set,
+            // otherwise it is sorted by name like the others.
             demoModel.AvailableFilters.Add(defaultFilter);
 
             // add parameter filters
-            ProvideParameterFilters(demoModel, doc, allTypeParameters);
+            ProvideParameterFilters(demoModel, doc, allTypeParameters, noFilterFirst);
                 
             // set the initial filter
             demoModel.CurrentFilter = defaultFilter;
@@ -59,9 +73,21 @@
             return demoModel;
         }
 
+        /// <summary>
+        /// Builds the view model from ready-made filters, kept in the given order, and restores
+        /// the persisted filter.
+        /// </summary>
+        /// <param name="availableFilters">The filters to offer. The empty filter is added to this list.</param>
+        /// <param name="filter">The persisted filter to restore.</param>
+        /// <param name="booleanOperationIsVisible">False hides the boolean operation.</param>
+        /// <param name="noFilterFirst">
+        /// True puts the empty filter at the start of the list, which moves the given filters
+        /// down by one. False puts it at the end.
+        /// </param>
         public static FilterTypesViewModel GetFilterModel(List<IFilterBy<Element, Parameter, object>> availableFilters,
         PersistedFilterWithBooleanOperation filter,
-        bool booleanOperationIsVisible)
+        bool booleanOperationIsVisible,
+        bool noFilterFirst = false)
         {
             var demoModel = new FilterTypesViewModel();
 
@@ -72,7 +98,11 @@
             // caller's list.
             demoModel.AvailableFilters = availableFilters;
 
-            demoModel.AvailableFilters.Add(defaultFilter);
+            // the order of the given filters is the caller's choice, so nothing is sorted here
+            if (noFilterFirst)
+                demoModel.AvailableFilters.Insert(0, defaultFilter);
+            else
+                demoModel.AvailableFilters.Add(defaultFilter);
 
             // set the initial filter
             demoModel.CurrentFilter = defaultFilter;
@@ -129,9 +159,17 @@
 
         /// <summary>
         /// Parameters that cannot be filtered are skipped. The result replaces AvailableFilters
-        /// with a new list sorted by name.
+        /// with a new list sorted by name, optionally with the empty filter ahead of the rest.
         /// </summary>
-        public static void ProvideParameterFilters(FilterVmModel<Element, Parameter, object> viewModel, Document doc, List<Parameter> allTypeParameters)
+        /// <param name="viewModel">The view model that receives the filters.</param>
+        /// <param name="doc">The document the parameters belong to.</param>
+        /// <param name="allTypeParameters">The parameters to offer as filters.</param>
+        /// <param name="noFilterFirst">
+        /// True lists an empty filter already in the view model before all others. It has no
+        /// effect if there is none.
+        /// </param>
+        public static void ProvideParameterFilters(FilterVmModel<Element, Parameter, object> viewModel, Document doc, List<Parameter> allTypeParameters,
+            bool noFilterFirst = false)
         {
 
             foreach (Parameter parameter in allTypeParameters)
@@ -141,7 +179,20 @@
             }
 
             
-            viewModel.AvailableFilters = viewModel.AvailableFilters.OrderBy(x => x.Name).ToList();
+            // false sorts before true, so the empty filter leads if that is asked for.
+            // Otherwise the first key is the same for all filters and only the name decides.
+            viewModel.AvailableFilters = viewModel.AvailableFilters
+                .OrderBy(x => !(noFilterFirst && IsNoFilter(x)))
+                .ThenBy(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The empty filter is recognised by its type, since its name is only display text.
+        /// </summary>
+        private static bool IsNoFilter(IFilterBy<Element, Parameter, object> filter)
+        {
+            return filter is EmptyFilterBy<Element, Parameter>;
         }
     }
 }
